The print panel's two heater rows, nozzle and bed, are built and handled by parallel copies of the same code. There are paired fields, two hand-placed label/number/switch blocks in the constructor, and conditionals that work out which row a control belongs to by comparing it with the bed's controls. The two switch updates in the timer are written out separately as well. Each row should be described once, with its own caption, default, command and target check, and handled the same way. The panel must look and behave exactly as it does now, and send the same commands.

The panel has two heater rows, nozzle and bed, and every part of them is written twice. The fields come in pairs, extruderTemp with bedTemp and extruderSwitch with bedSwitch. The constructor lays out a label, a NumericUpDown and a SwitchButton for the nozzle at 60, 58 and 55, then the same three for the bed at 110, 108 and 105. It then subscribes heater_Change to each switch's OnChange on two separate lines.

The handlers have to rebuild the pairing that the layout code just threw away. The ValueChanged lambda inside Temperature works out its switch with `n == bedTemp ? bedSwitch : extruderSwitch`. heater_Change first computes `bool bed = button == bedSwitch`, then picks both the NumericUpDown and the command prefix ("M140 S" or "M104 S") from that flag. The timer sets extruderSwitch.On and bedSwitch.On in two separate statements, each with its own test against the analyzer.

The underlying problem is that the panel has no notion of a "heater". It has four loose controls and two strings, and the association between them lives in ternaries spread over two methods. Adding a third row, such as a chamber heater or a second extruder, would mean touching every one of those ternaries and getting each one right.

There is also a small oddity that shows the awkwardness. The Temperature lambda compares n against bedTemp. When the nozzle's NumericUpDown is being built, bedTemp is still null. That only works because the comparison runs later, at event time, after both fields are assigned. It is correct, but fragile.

My plan is a small private nested class, Heater. It holds the row's NumericUpDown, its SwitchButton, the command prefix, and a Func<GCodeAnalyzer, bool> that says whether the analyzer currently sees the heater as on. The two field pairs become one `Heater[] heaters`.

A single AddHeater method builds a row from its caption, default temperature, top y, command and target check. It places the label at y + 5, the number at y + 3 and the switch at y. With y = 55 that gives exactly 60, 58 and 55, and with y = 105 it gives 110, 108 and 105, so the layout does not move. Widths, heights, Maximum = 300 and the defaults 200 and 60 stay as they were.

The event wiring moves into AddHeater and closes over the Heater instance. The ValueChanged handler and the OnChange handler each already know their row, so neither needs to compare controls. heater_Change then takes a Heater instead of a SwitchButton. It sends the row's prefix followed by either the number's value or 0, with no branching on which row it is.

I considered keeping heater_Change as a SwitchEventHandler and looking the Heater up from the button. That would only move the comparison into a search. Closing over the row is simpler, and the SwitchEventHandler delegate type is still used, because OnChange is declared with it. I also considered a Dictionary from SwitchButton to Heater, but two rows do not justify a lookup table when closures carry the link for free.

The timer becomes a loop over heaters that sets `h.Switch.On = h.Heating(a)`. The nozzle row is first in the array, then the bed, so the order matches the current two statements. Setting On only changes Text and BackColor. It raises nothing, because OnChange fires from OnClick alone, so the loop cannot send commands. The comment above the loop, about switches following the heaters' targets, stays accurate.

Order of construction matters in two ways. First, the nozzle row must still be added to Controls before the bed row, and within each row the label, number and switch must be added in the current order. Code elsewhere presses `printPanel.Controls.OfType<SwitchButton>().First()` and expects that to be the nozzle switch. Second, the Value must be assigned before the ValueChanged handler is attached, as Temperature does today. Otherwise setting 200 and 60 at construction would fire the handler. The switch would not have been created yet, so reading its On would throw, and the order should stay as it is. The array initializer evaluates its elements left to right, so the nozzle row is built first.

Here are two examples. With the nozzle number at 200, clicking its switch today flips On to true and calls heater_Change(extruderSwitch). That sets bed to false and t to 200, and sends "M104 S200". In the new version the click reaches the closure for the nozzle Heater, t is h.Temp.Value = 200, and h.Command + t is again "M104 S200". Now say the bed switch is on and the bed number moves to 70. Today the lambda finds bedSwitch, sees it is on, and sends "M140 S70". In the new version the bed's closure sees h.Switch.On and sends h.Command + 70, which is "M140 S70". Clicking the bed switch off gives "M140 S0" in both versions.

Nothing outside the file refers to the removed fields, which are private, or to Temperature. MoveControl, SwitchButton and SwitchEventHandler keep their names and signatures. The Func type comes from System, which is already imported, and GCodeAnalyzer is already used in timer_Tick, so no new using is needed.

For tests I would check a few things. Pressing the first SwitchButton still sends "M104 S" followed by the nozzle value, and pressing it again sends "M104 S0". Changing the bed number while the bed switch is on sends "M140 S" with the new value, and changing it while off sends nothing. A timer tick with an idle queue sets each switch from its own target independently, for example nozzle target 0 and bed target 60 should leave only the bed switch on.

@@ -22,8 +22,7 @@
     {
         private ArrowButton[] arrows;
         private ComboBox step;
-        private NumericUpDown extruderTemp, bedTemp;
-        private SwitchButton extruderSwitch, bedSwitch;
+        private Heater[] heaters;
         private Label temps;
         private Timer timer = new Timer();
 
@@ -50,14 +49,11 @@
             step.Items.AddRange(new object[] { "0.1", "1", "10", "50" });
             step.SelectedIndexChanged += step_Changed;
             step.SelectedIndex = 2;
-            Add(new Label(), "Сопло, °C:", 350, 60, 90, 24);
-            extruderTemp = Temperature(200, 445, 58);
-            extruderSwitch = Add(new SwitchButton(), "", 530, 55, 80, 30);
-            Add(new Label(), "Стол, °C:", 350, 110, 90, 24);
-            bedTemp = Temperature(60, 445, 108);
-            bedSwitch = Add(new SwitchButton(), "", 530, 105, 80, 30);
-            extruderSwitch.OnChange += new SwitchEventHandler(heater_Change);
-            bedSwitch.OnChange += new SwitchEventHandler(heater_Change);
+            heaters = new Heater[]
+            {
+                AddHeater("Сопло, °C:", 200, 55, "M104 S", a => a.activeExtruder.temperature > 0),
+                AddHeater("Стол, °C:", 60, 105, "M140 S", a => a.bedTemp > 0)
+            };
             temps = Add(new Label(), "", 350, 160, 300, 24);
             timer.Interval = 1000;
             timer.Tick += new EventHandler(timer_Tick);
@@ -83,18 +79,27 @@
             return a;
         }
 
-        private NumericUpDown Temperature(int value, int x, int y)
+        /// <summary>
+        /// Lays out one heater row (caption, target temperature and switch) with its top at y
+        /// and wires the row's controls to its command.
+        /// </summary>
+        private Heater AddHeater(string text, int value, int y, string command, Func<GCodeAnalyzer, bool> heating)
         {
-            NumericUpDown n = Add(new NumericUpDown(), "", x, y, 70, 24);
-            n.Maximum = 300;
-            n.Value = value;
-            n.ValueChanged += (s, e) =>
+            Heater h = new Heater();
+            h.Command = command;
+            h.Heating = heating;
+            Add(new Label(), text, 350, y + 5, 90, 24);
+            h.Temp = Add(new NumericUpDown(), "", 445, y + 3, 70, 24);
+            h.Temp.Maximum = 300;
+            h.Temp.Value = value;
+            h.Temp.ValueChanged += (s, e) =>
             {
-                SwitchButton b = n == bedTemp ? bedSwitch : extruderSwitch;
-                if (b.On)
-                    heater_Change(b);
+                if (h.Switch.On)
+                    heater_Change(h);
             };
-            return n;
+            h.Switch = Add(new SwitchButton(), "", 530, y, 80, 30);
+            h.Switch.OnChange += new SwitchEventHandler(b => heater_Change(h));
+            return h;
         }
 
         private void home_Click(object sender, EventArgs e)
@@ -120,11 +125,10 @@
             Main.conn.injectManualCommand("G90", true);
         }
 
-        private void heater_Change(SwitchButton button)
+        private void heater_Change(Heater h)
         {
-            bool bed = button == bedSwitch;
-            decimal t = button.On ? (bed ? bedTemp : extruderTemp).Value : 0;
-            Main.conn.injectManualCommand((bed ? "M140 S" : "M104 S") + t, true);
+            decimal t = h.Switch.On ? h.Temp.Value : 0;
+            Main.conn.injectManualCommand(h.Command + t, true);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -137,9 +141,21 @@
                 return;
             // All commands sent are analyzed by now; the switches follow the heaters' targets
             // (a service form switches them off when it closes).
-            extruderSwitch.On = a.activeExtruder.temperature > 0;
-            bedSwitch.On = a.bedTemp > 0;
+            foreach (Heater h in heaters)
+                h.Switch.On = h.Heating(a);
             Main.conn.injectManualCommand("M105", true);
+        }
+
+        /// <summary>
+        /// One heater row of the panel: its target temperature, its switch, the command that
+        /// sets its target and how the analyzer tells whether it is heating.
+        /// </summary>
+        private class Heater
+        {
+            public NumericUpDown Temp;
+            public SwitchButton Switch;
+            public string Command;
+            public Func<GCodeAnalyzer, bool> Heating;
         }
     }
 
